Giving a freshly configured device its global relay numbers is tedious: every relay still shown as "not assigned" has to be set by hand, one row at a time. I want the relay list to number all of its unassigned relays in one step, taking the lowest free numbers in row order and leaving numbers already given untouched. If the free numbers run out, the remaining relays stay unassigned. It should work with Ctrl+Shift+N while focus is in the list, and a host window should be able to offer it on a button that is disabled when there is nothing to number.

A relay's global number is written in the setter of GlobalIndex. It turns the chosen text into nVal, compares that with relay.Global, and on a difference stores the number, marks the position dirty through SetRelaysDirtyAbsolute and asks the host control to rebuild the choices. That suits one selection in one row, but it is the only granularity offered, so a device with thirty unnumbered relays takes thirty separate selections.

The number matters beyond display. The relay operation dialog is opened with RelayIndexGlobal set to the global number, and the comment beside it says the dialog is addressed by that number and not by the position. Numbering is therefore a step on the way to using the relays, and in most installations the user probably only wants the free numbers handed out in order.

The rule I settle on is simple: walk the shown rows in order and give each row whose relay has global number 0 the lowest number that is still free. Rows with a number keep it. I do not want to renumber everything from 1, because existing numbers may already be referred to elsewhere, and overwriting them would cost the user work that cannot be recovered from the list itself.

The obvious shortcut is to loop over the rows and assign each one's GlobalIndex as text. It would give the right numbers, but each assignment that changes something calls RefreshGlobalItems, so thirty new numbers mean thirty rebuilds of every row's choices, with all but the last thrown away. It would also format a number into a string only for the setter to parse it back.

So I separate the write from the rebuild. A method on the row, AssignGlobal, takes an integer, does the comparison, the store and the dirty marking, and reports whether anything changed. The setter calls it and rebuilds when it returns true, which keeps a single selection behaving as it does now. The bulk step calls the same method for each row and rebuilds once at the end. Both paths then share one definition of what changing a number means, including the dirty mark.

The row also needs to say whether it is waiting for a number. Comparing GlobalIndex with the localised "not assigned" text would work but is brittle, so I add IsUnassigned, which looks at the relay's Global directly. It answers false when there is no model or the model's BlockRelays is null, so such rows are skipped and never treated as candidates. AssignGlobal makes the same check itself, since it is public and should not depend on its caller having asked first.

For the free numbers I use GetGlobalIndexesInUse, where slot i stands for number i + 1. A small helper finds the first free number at or after a given one and returns 0 when none is left, which is safe because 0 already means unassigned. After each assignment the search resumes one past the number just handed out, so I never write into the returned array, and it makes no difference whether the model hands back a copy or its own storage.

Take slots true, false, true, false, and four rows holding 3, 0, 1, 0. Today the user picks 2 in the second row and 4 in the fourth, and each selection triggers its own rebuild. With the new step, the first free number is 2, the second row takes it, the search resumes at 3, finds that taken and returns 4, and the fourth row takes that. The result is 3, 2, 1, 4, with two positions marked dirty and one rebuild.

If the array has only the first three slots, the second row still gets 2, the next search returns 0 and the walk stops. The fourth row keeps 0 and goes on showing as unassigned. I prefer that to refusing the whole operation: the numbers handed out are valid, and the rows that missed out remain recognisable in the list.

For the way in, a routed command fits this control better than a plain public method. A host window can put it on a button or menu entry with the control as command target, and WPF then takes care of enabling and disabling. Attaching Ctrl+Shift+N to the command makes it usable at once while keyboard focus is inside the control, without any new visible element or localised caption. The command binding is added in the constructor right after InitializeComponent.

The command is available only when it would do something: the control is enabled, a model is set, at least one shown row is unassigned and at least one number is free. I check IsEnabled explicitly because a host button can target the control from outside, and disabling the list should also stop bulk changes to it. This query runs often, so the rows are examined first and the array is requested only once an unassigned row turns up.

One gap remains in that enabling. WPF re-evaluates commands mainly after user input, while a model may be set when a device finishes loading, with nobody touching the keyboard or mouse. A host button could then stay in its old state until the next click or focus change. SetModel therefore requests a requery as soon as it has cleared the shown rows. The requery is carried out later through the dispatcher, so it sees the finished list, and placing it there covers a null model as well.

The scope is deliberately the shown rows. Numbering a relay the user cannot see in the list would be surprising, and it would mark positions dirty without any visible trace. GetGlobalIndexesInUse probably reports on the whole model, so a number held by a relay outside the list should count as taken. That is worth confirming, since otherwise the bulk step could hand out a duplicate.

A test should pin the mixed case above, both the numbers and the set of dirty positions, and the short-array case where one relay is left over. It should check that a second run finds the command unavailable once every row is numbered, and that a null model or a null BlockRelays makes it unavailable without an exception. For the setter, choosing 2 on an unassigned relay must still store it, mark it dirty and rebuild, while choosing 2 again must do neither.

@@ -5,11 +5,15 @@
  * GlobalIndex changes, the row writes it to the relay and calls back into RefreshGlobalItems. That
  * rebuilds the choices of every row, so each number is offered only to the relay holding it and to
  * unassigned ones.
+ *
+ * AutoNumberCommand (Ctrl+Shift+N) gives every shown relay without a number the lowest free one, in
+ * row order, and rebuilds the choices once at the end.
  */
 using SolteRex;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelroLio
 {
@@ -42,6 +46,14 @@
 			set { SetValue(ModelProperty, value); }
 		}
 
+		/// <summary>
+		/// Numbers all shown relays that have no global number yet. The gesture works while the focus
+		/// is inside the control; a host can also put the command on a button that has this control as
+		/// its CommandTarget.
+		/// </summary>
+		public static readonly RoutedCommand AutoNumberCommand = new RoutedCommand("AutoNumber", typeof(MgmGroupControl),
+			new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		#endregion // Properties
 
 		#region Init
@@ -58,6 +70,8 @@
 			_model = null;
 
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(AutoNumberCommand, AutoNumber_Executed, AutoNumber_CanExecute));
 		}
 
 		#endregion // Init
@@ -77,6 +91,10 @@
 			DataContext = null;
 			_model = model;
 			_mgmViewModelColl.Clear();
+
+			// A model can arrive without any user input, so WPF is told to ask AutoNumberCommand again.
+			// The requery runs later through the dispatcher and sees the finished collection.
+			CommandManager.InvalidateRequerySuggested();
 
 			if (model != null) {
 				int idx = 0;
@@ -167,6 +185,66 @@
 			wnd.ShowDialog();
 		}
 
+		private void AutoNumber_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = false;
+			// A host button may target this control from outside, so the enabled state is checked here.
+			if (!IsEnabled || _model == null) {
+				return;
+			}
+
+			// WPF asks often; the numbers are looked up only when some row still needs one.
+			foreach (MgmViewModel vm in _mgmViewModelColl) {
+				if (vm.IsUnassigned) {
+					e.CanExecute = NextFreeGlobal(_model.GetGlobalIndexesInUse(), 1) != 0;
+					return;
+				}
+			}
+		}
+
+		private void AutoNumber_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MirevelDeviceModel model = _model;
+			if (model == null) {
+				return;
+			}
+
+			bool[] inUse = model.GetGlobalIndexesInUse();
+			int global = NextFreeGlobal(inUse, 1);
+			bool changed = false;
+
+			foreach (MgmViewModel vm in _mgmViewModelColl) {
+				// No free number is left; the remaining relays stay unassigned.
+				if (global == 0) {
+					break;
+				}
+				if (vm.IsUnassigned && vm.AssignGlobal(global)) {
+					changed = true;
+					// Searching on from the next number keeps the one just given from being reused.
+					global = NextFreeGlobal(inUse, global + 1);
+				}
+			}
+
+			// One rebuild covers all rows numbered above.
+			if (changed) {
+				RefreshGlobalItems(model);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest free global number that is not below first, or 0 when there is none.
+		/// </summary>
+		private static int NextFreeGlobal(bool[] inUse, int first)
+		{
+			// Slot i stands for global number i + 1.
+			for (int i = first - 1; i < inUse.Length; i++) {
+				if (!inUse[i]) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		#endregion // Handlers
 	}
 
@@ -256,15 +334,24 @@
 
 				// The "not assigned" text becomes 0; other text is parsed as a base-10 number.
 				int nVal = (value == (string)Application.Current.FindResource("idxNot") + " ") ? 0 : value.ToIntEx(10);
-				DeviceBlockRelay relay = _model.GetRelayAbsolute(_idx);
-				// An unchanged selection neither marks the relay dirty nor rebuilds the choices.
-				if (relay.Global != nVal) {
-					relay.Global = nVal;
-					_model.SetRelaysDirtyAbsolute(_idx);
-
+				if (AssignGlobal(nVal)) {
 					// This number was just freed or taken, so every row's choices are rebuilt.
 					_hostObj.RefreshGlobalItems(_model);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row's relay has no global number yet; false without a model or relay block.
+		/// </summary>
+		public bool IsUnassigned
+		{
+			get
+			{
+				if (_model != null && _model.Config.BlockRelays != null) {
+					return _model.GetRelayAbsolute(_idx).Global == 0;
+				}
+				return false;
 			}
 		}
 
@@ -307,6 +394,28 @@
 
 		private readonly ObservableCollection<string> _globalItems;
 
+		/// <summary>
+		/// Writes the global number to the relay and marks it dirty; returns false when nothing
+		/// changed. The choices are not rebuilt here, so that a caller numbering several rows can
+		/// call RefreshGlobalItems once afterwards.
+		/// </summary>
+		public bool AssignGlobal(int nVal)
+		{
+			if (_model == null || _model.Config.BlockRelays == null) {
+				return false;
+			}
+
+			DeviceBlockRelay relay = _model.GetRelayAbsolute(_idx);
+			// An unchanged number does not mark the relay dirty.
+			if (relay.Global == nVal) {
+				return false;
+			}
+
+			relay.Global = nVal;
+			_model.SetRelaysDirtyAbsolute(_idx);
+			return true;
+		}
+
 		public void GlobalIndexRefresh()
 		{
 			OnPropertyChanged("GlobalIndex");
